The sync scan job says the same things several times over. The rule for which reference sets are selected is repeated inside the pass/fail logic, so it is hard to see that every selected set must succeed and that at least one must be selected. The window spacing is worked out separately for scanning and for the report, and the two could drift apart and mislabel the report. Please simplify this so each rule is stated once. Scan order, addresses, log text, results, error messages and report text must all stay as they are.

The hardest part to read is the pass/fail logic in Run. The test for set 0, Set0 or All, appears once to decide whether to scan it, and then again, negated, inside the expression that combines the outcome of set 1. That second copy exists only because pass starts as false, so the code has to tell "set 0 failed" apart from "set 0 was never asked for". The rule is simple, but nobody can see it without working through the cases.

Written out, the rule is this: the job passes when at least one set is selected and every selected set scans completely. Both halves matter. If the map selects neither set, pass keeps its initial false and the job ends with "Scan Result is Null". A version that only checks that nothing failed would turn that case into a success, so I need to track the selection itself as well as the failures.

Two example maps show this. With only Set1 on and a good scan, the present expression is true && (false || !false), which gives true. With All on, where set 0 returns null at its first window and set 1 scans fully, it is true && (false || !true), which gives false. In the new loop the first map ends with anySelected true and allPassed true, and the second ends with allPassed false. The answers are the same.

There is a detail in the order of evaluation that I want to keep. ScanPen(1) stands on the left of the &&, so set 1 is scanned even when set 0 has already failed, and its windows still end up in its list and in the log. The new loop therefore records a failure and carries on instead of returning at once. An early return would look tidier, but it would leave out scans that the job makes today.

I put the loop in its own method, ScanSelectedSets, with a small IsSelected beside it that holds the only reading of the map. I also considered collecting the selected set numbers into a list up front. That is about as short, but it would read the flag for set 1 before set 0 is scanned, whereas today it is read afterwards. Asking IsSelected at each turn of the loop keeps the present timing, so there is nothing to argue about there.

The call has to stay inside the existing try block. Whatever goes wrong while reading the map or scanning is caught there today and wrapped in the "Pen Sync Scan Failed" exception, and the finally block then puts the device back in sensing mode. Since ScanSelectedSets is called from the place where the old conditions stood, both of those still cover it.

The second repetition is the pair of list fields. Run clears each by name, every result passes both, and ScanPen chooses between them with an if and an else if on setNum. An array indexed by the set number expresses the relation directly, so adding a scan becomes penScanLists[setNum].Add(ps). The old branch would silently drop a scan for any other number, while the array would throw, but ScanPen is private and the loop only hands it indexes of that same array.

SyncScanResult takes the two lists as separate arguments, and its Set0Results and Set1Results are public fields that other code probably reads. I leave the constructor and the fields alone. A private CreateResult passes elements 0 and 1 of the array, so the three places that build a result state only what differs, the outcome and the message. The result still receives the task's own list instances and not copies, exactly as now.

After the failure check, the last result is built with pass, but at that point pass can only be true, because the false case has already returned. Passing true there says so plainly, and it lets the pass variable leave Run altogether. The comment about the map selecting neither set still holds, but it speaks of pass, so I reword it to refer to the new method.

The third repetition is the address arithmetic. ScanPen computes 14 * n twice, once for CD and once for CS, and FormatReport computes the same pair again to label each scan. Nothing ties the two loops together. If someone changed the step in ScanPen alone, the report would go on printing the old addresses above data taken at new ones, and no error would show it. That is the weakness here that could do real harm.

I give the step a name, WindowStep, and the number of windows another, WindowCount, and both loops use the step. The constants are private to the task, which is enough because SyncScanResult is nested inside it and may read them. Recording the address in each result would be another way, but it would need a wrapper around SyncScanData or a change to that type, which is more than this tidying calls for.

CD and CS always start at the same address, so one local is enough for both. For the third window, n is 2: today both variables are 28, the log says "Start_Adr_CD = 28, Start_Adr_CS = 28" and the report line reads "Start_Adr_CD, 28, Start_Adr_CS, 28". With the single value used for both placeholders, both texts come out the same. ScanSync still gets 64, the address twice and the set number.

The MarkStart branch also shrinks, since its argument is just whether n is 0. On the other hand, I leave the two differing text formats apart, because one uses equals signs for the log and the other uses commas for the scan-format report, and merging them would change one of the outputs. The report also goes on covering set 0 only, since widening it would be a new feature and not a simplification.

A test should use a stand-in device, if PenDevice allows one, which still has to be checked. It should cover no selection, each set alone, both flags together and All, with set 0 or set 1 returning null at some window. It should pin down the success flag, the message, the order of ScanSync calls with their addresses from 0 to 70, and that set 1 is still scanned after set 0 fails. One report check on a third entry with 28 guards the shared step.

@@ -26,8 +26,18 @@
         private PenDevice device;
         private Action<string> postWriteLog;
         private WT0031.PenScanSet setMap;
-        private List<SyncScanData> penScanList0 = new List<SyncScanData>();
-        private List<SyncScanData> penScanList1 = new List<SyncScanData>();
+
+        // Each set is scanned in WindowCount windows. Window n starts at WindowStep * n, for CD
+        // and CS alike.
+        private const int WindowCount = 6;
+        private const int WindowStep = 14;
+
+        // Indexed by reference set number.
+        private readonly List<SyncScanData>[] penScanLists =
+        {
+            new List<SyncScanData>(),
+            new List<SyncScanData>()
+        };
 
         public SyncScanTask(PenDevice controller, WT0031.PenScanSet setMap,Action<string> postWriteLog)
         {
@@ -46,10 +56,9 @@
         {
             // The lists are fields, so clearing them here keeps a rerun from adding to the
             // previous run's scans.
-            penScanList0.Clear();
-            penScanList1.Clear();
-
-            bool pass = false;
+            foreach (List<SyncScanData> scanList in penScanLists)
+                scanList.Clear();
+
             try
             {
                 // If entering measurement mode throws, the job logs it and returns a failed result
@@ -61,22 +70,16 @@
             {
 
                 WriteLog("Set device to measurement mode Failed." + Environment.NewLine);
-                e.Result = new SyncScanResult(false, "Set device to measurement mode Failed.", this.penScanList0, this.penScanList1);
+                e.Result = CreateResult(false, "Set device to measurement mode Failed.");
                 return;
             }
 
             try
             {
-                if (this.setMap.Set0 || this.setMap.All)
-                    pass = ScanPen(0);
-
-                if (this.setMap.Set1 || this.setMap.All)
-                    pass = ScanPen(1) && (pass || !(this.setMap.Set0 || this.setMap.All));
-
-                // pass is also false when the map selects neither set, because then no scan runs.
-                if (pass == false)
+                // This also fails when the map selects neither set, because then no scan runs.
+                if (!ScanSelectedSets())
                 {
-                    e.Result = new SyncScanResult(false, "Scan Result is Null", this.penScanList0, this.penScanList1);
+                    e.Result = CreateResult(false, "Scan Result is Null");
                     return;
                 }
             }
@@ -93,19 +96,49 @@
                 WriteLog("Set device to Sensing mode." + Environment.NewLine);
             }
 
-            e.Result = new SyncScanResult(pass, "", this.penScanList0, this.penScanList1);
+            e.Result = CreateResult(true, "");
+        }
+
+        private SyncScanResult CreateResult(bool passed, string errMessage)
+        {
+            return new SyncScanResult(passed, errMessage, penScanLists[0], penScanLists[1]);
+        }
+
+        /// <summary>
+        /// Scans every selected set, even after an earlier one has failed. Returns true only when
+        /// at least one set is selected and every selected set is scanned completely.
+        /// </summary>
+        private bool ScanSelectedSets()
+        {
+            bool anySelected = false;
+            bool allPassed = true;
+
+            for (int setNum = 0; setNum < penScanLists.Length; setNum++)
+            {
+                if (!IsSelected(setNum))
+                    continue;
+
+                anySelected = true;
+                if (!ScanPen(setNum))
+                    allPassed = false;
+            }
+
+            return anySelected && allPassed;
+        }
+
+        private bool IsSelected(int setNum)
+        {
+            return (setNum == 0 ? this.setMap.Set0 : this.setMap.Set1) || this.setMap.All;
         }
 
         private bool ScanPen(int setNum)
         {
             WriteLog(String.Format("ref_set_num = {0}.", setNum) + Environment.NewLine);
 
-            // Six windows with CD and CS start addresses 0, 14, 28, 42, 56 and 70.
-            for (int n = 0; n < 6; n++)
-            {
-                int Start_Adr_CD = 14 * n;
-                int Start_Adr_CS = 14 * n;
-                SyncScanData ps = device.ScanSync(64, Start_Adr_CD, Start_Adr_CS, setNum);
+            for (int n = 0; n < WindowCount; n++)
+            {
+                int startAdr = WindowStep * n;
+                SyncScanData ps = device.ScanSync(64, startAdr, startAdr, setNum);
                 // A null scan stops this set at once; windows already added stay in the list.
                 if (ps == null)
                 {
@@ -114,16 +147,10 @@
                 }
 
                 // Only the first window of a set, at address 0, is marked as the start entry.
-                if (n == 0)
-                    ps.MarkStart(true); //確認啟動資料
-                else
-                    ps.MarkStart(false); //確認啟動資料
-                WriteLog(String.Format("Start_Adr_CD = {0}, Start_Adr_CS = {1}", Start_Adr_CD, Start_Adr_CS) + Environment.NewLine);
+                ps.MarkStart(n == 0); //確認啟動資料
+                WriteLog(String.Format("Start_Adr_CD = {0}, Start_Adr_CS = {0}", startAdr) + Environment.NewLine);
                 WriteLog(ps.ToString());
-                if (setNum == 0)
-                    penScanList0.Add(ps);
-                else if (setNum == 1)
-                    this.penScanList1.Add(ps);
+                penScanLists[setNum].Add(ps);
             }
 
             return true;
@@ -165,9 +192,8 @@
 
                 for (int n = 0; n < this.Set0Results.Count; n++)
                 {
-                    int Start_Adr_CD = 14 * n;
-                    int Start_Adr_CS = 14 * n;
-                    fromat.AppendLine(String.Format("Start_Adr_CD, {0}, Start_Adr_CS, {1}", Start_Adr_CD, Start_Adr_CS));
+                    int startAdr = WindowStep * n;
+                    fromat.AppendLine(String.Format("Start_Adr_CD, {0}, Start_Adr_CS, {0}", startAdr));
                     fromat.AppendLine(Set0Results[n].ToScanFormat());
                 }
 
